When the lerp sweep finishes, the outline is left a little short of its corners. The completion flag almost never becomes true, and other scripts have no way to learn that the outline is done. The finished outline should close exactly, and callers should be able to react once it is complete, including after Start rebuilds the line.

In lerp mode, Update keeps calling LerpLine while the integer distance from points[1] to vect3 is not zero. Because points[0] stays on vect2, that distance is (1 − fraction) × journeyLength. The sweep therefore stops as soon as the fraction passes 1 − 1/journeyLength. With a 200-pixel top edge, it stops near a fraction of 0.995, with points[1] under a pixel short of vect3. The trailing points are also short, and LerpLine is never called again. The only place `complete` is set is `points[4] == vect6`. That needs exact equality, which Lerp only reaches at a fraction of 1, so in lerp mode the flag usually stays false. The flag is also private, so nothing outside can use it.

I want the final frame of the sweep to snap points[1] to points[4] onto vect3, vect4, vect5 and vect6, then resize and draw the line once more. That is the moment I want to mark the outline complete and raise a public event carrying the component. I considered loosening the pixel test or letting the fraction run to 1. That would still depend on float equality and would stretch the sweep's timing. Snapping once after the existing stop condition keeps the animation the same and makes the end state exact. A read-only IsComplete property exposes the flag without letting callers set it.

The snap sits in an `else if (!complete)` after the sweep branch, so it runs exactly once. In non-lerp mode the points are already on the corners. The first Update then only redraws them and raises the event, where before it just set the flag. ReActivateVectorLines calls Start again, so Start has to reset `complete` next to `startTime`. Otherwise a rebuilt line would never report completion. ShowEmailOnScreen only sets color, which is unaffected. The mesh renderer is still enabled only inside the sweep branch, as before.

A test should pin down these cases. With lerp on and a 200-pixel edge, all five points equal their corners once the sweep stops, IsComplete is true, and the event fires once. Calling Start again clears IsComplete and the event fires again. With lerp off, the event fires on the first Update.

@@ -28,6 +28,14 @@
     public float width;
     private Vector2[] points;
     private bool complete;
+
+    // Raised once when the outline has reached its corners (or at once when lerp is off).
+    public event Action<VectrosityTests> Completed;
+
+    public bool IsComplete
+    {
+        get { return complete; }
+    }
 
     public bool storeVectors;
 
@@ -91,6 +99,7 @@
         }
         points = myLine.points2;
 
+        complete = false;
         startTime = Time.time;
         // The top edge's screen length is the distance LerpLine uses for every segment. For
         // example, 200 pixels at speed 100 completes in about 2 seconds.
@@ -109,10 +118,21 @@
             LerpLine(points[4], vect6, 4);
             GetComponent<MeshRenderer>().enabled = true;
         }
-
-        if (points[4] == vect6)
+        else if (!complete)
         {
+            // The sweep stops within a pixel of the corners, so snap the points onto them
+            // to close the outline exactly before reporting completion.
+            points[1] = vect3;
+            points[2] = vect4;
+            points[3] = vect5;
+            points[4] = vect6;
+            myLine.Resize(points);
+            myLine.Draw();
             complete = true;
+            if (Completed != null)
+            {
+                Completed(this);
+            }
         }
     }
 
